The test for a service that is not listening gives its port back before making the call, so anything else on the machine can take it. The test can then fail at random, or pass on an unrelated web error. It should reliably cover a refused connection.

NoServiceListeningIsATemplateRequestException starts a TcpListener on port 0, writes the chosen port to TALROTRO_SC_PORT and stops the listener. Only then does it create the separate domain and make the request. From Stop onwards nobody owns that port, and the OS is free to hand it to another process or to another test that opens a server. The closing assertion does not notice, because it only asks that the inner exception is a WebException, whatever its Status.

Say the OS picks 50321. If nothing takes it, the connection is refused and the test passes for the right reason. If some HTTP server takes it in the gap and answers 404, the inner exception is probably still a WebException, now with Status ProtocolError, and the present lines accept it. If whatever takes the port returns a usable list, Assert.Throws fails although the requestor has done nothing wrong. With the port held, 50321 cannot be handed out during the call, the connection is refused, and Status is ConnectFailure. A 404 would now fail the test.

A TCP socket that is bound but never put into listening state does exactly what is needed: it owns the port and connections to it are refused. Keeping the TcpListener started would not do, since it would accept the connection at the TCP level and leave the request waiting for an answer. Picking a fixed, unlikely port number only makes the collision rarer. I keep the socket in a field and release it in Dispose, which runs after a failed assertion too. It also stays out of the lambda that way, which matters because a captured socket would have to cross into the other domain.

The field is set by this one test, so Dispose has to cope with null for the others. The environment variable is still written before the domain is created and restored in Dispose as before. The Status check is what pins the case down: it separates a service that is absent from one that answers badly. It presumes the request goes straight to the loopback port and not through a proxy, which is probably so but worth checking where the tests run.

@@ -18,6 +18,10 @@
         /// </summary>
         private readonly string oldPort = Environment.GetEnvironmentVariable("TALROTRO_SC_PORT");
         private readonly StandInServer server = StandInServer.Start();
+        /// <summary>
+        /// Holds a port on which nothing listens; null in the tests that do not need one.
+        /// </summary>
+        private Socket silentSocket;
 
         public DbgTemplateListRequestorTests()
         {
@@ -28,6 +32,10 @@
 
         public void Dispose()
         {
+            if (silentSocket != null)
+            {
+                silentSocket.Dispose();
+            }
             server.Dispose();
             // A null old value removes the variable again.
             Environment.SetEnvironmentVariable("TALROTRO_SC_PORT", oldPort);
@@ -131,20 +139,20 @@
         [Fact]
         public void NoServiceListeningIsATemplateRequestException()
         {
-            // Port 0 lets the OS pick a free port. Stopping the listener right after leaves that
-            // port with nothing listening.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
+            // Port 0 lets the OS pick a free port. The socket is bound but never listens, so
+            // connections are refused, and nothing else can be given the port until Dispose.
+            silentSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            silentSocket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             // Environment variables are process-wide, so the domain created below sees this port.
             // Dispose restores the original value.
-            Environment.SetEnvironmentVariable("TALROTRO_SC_PORT", ((IPEndPoint)free.LocalEndpoint).Port.ToString());
-            free.Stop();
+            Environment.SetEnvironmentVariable("TALROTRO_SC_PORT", ((IPEndPoint)silentSocket.LocalEndPoint).Port.ToString());
 
             InOwnDomain(() =>
             {
                 var ex = Assert.Throws<TemplateRequestException>(() =>
                     new DbgTemplateListRequestor().RequestTemplates(new DbgTemplateHeirarchy(), new CultureInfo("en-US")));
-                Assert.IsType<WebException>(ex.InnerException);
+                var inner = Assert.IsType<WebException>(ex.InnerException);
+                Assert.Equal(WebExceptionStatus.ConnectFailure, inner.Status);
             });
         }
     }
